Confirming the time-card report filters asks the employee selector for the full selection twice: once to check that it is not empty, and again when the filter is read. With many employees selected, that repeats work for nothing. A confirmation followed by one filter read should query the selector once. That filter should carry the values as validated, and separate reads should still return separate objects.

Today OnControleValido reads SelecaoFuncionariosControl.Selecionados only to compare its Length with zero, then drops the result. The Filtro getter then reads Selecionados again to fill IdsFuncionarios. The selector probably assembles that array from its rows each time it is asked, so the cost grows with the number of employees chosen, and the user pays it twice in the moment after confirming. How expensive one read really is still has to be checked in the selector, but the second one brings nothing new when the selection has just been validated.

I want the validation to keep what it has already obtained. Once every check passes, it builds the filter with the employees it just counted and holds it in filtroValidado; the next read of Filtro hands that object over. Keeping a whole Filtro rather than only the employees means that the period, situations and employees all come from the same moment. The six values from the filter control move behind a private property, FiltroSemFuncionarios, so the validated path and the direct path fill them identically, and each path adds the employees itself.

Simply returning one stored object on every read would save more, but today each read gives a new Filtro, and a caller that alters one would then affect the next. So the getter clears the field as it hands the object out, and any later read builds from the controls' current values as now. The field is also cleared when validation starts, so an attempt that fails leaves no filter from an earlier success behind. A read with no validation before it still works the old way.

Take 300 selected employees, one confirmation and one read of Filtro. At present Selecionados is evaluated twice, giving 300 entries each time; afterwards it is evaluated once, and those same 300 entries reach IdsFuncionarios. If Filtro is read twice after that confirmation, the evaluations go from three to two, and the two filters are still distinct objects. With nobody selected, the selector is asked once in both cases, the message appears, focus returns to the selector, and no filter is kept.

One difference is visible to callers: if a control changes between a successful validation and the first read, that read returns the validated values instead of the newer ones. The property's comment already tells callers to read it only after validation succeeds, so I find this acceptable, but the comment must now describe it. A test should count the reads of Selecionados across one confirmation and one Filtro read, and check that a second read yields a different object reflecting current values. It should also pin that a successful validation followed by a failed one does not leave the earlier filter to be returned.

@@ -13,11 +13,34 @@
     {
         private SelecaoCartaoPontoUserControl control;
 
+        // Filter captured by the last successful validation and not read yet; null otherwise.
+        private ELDETEC.Radar.Ponto.Biz.Relatorios.DocumentoCartaoPonto.Filtro filtroValidado;
+
         /// <summary>
-        /// Each read builds a new Filtro from the controls' current values, so read it only after
+        /// The first read after a successful validation returns the values captured by it. Any
+        /// other read builds a new Filtro from the controls' current values, so read it only after
         /// validation succeeds.
         /// </summary>
         public ELDETEC.Radar.Ponto.Biz.Relatorios.DocumentoCartaoPonto.Filtro Filtro
+        {
+            get
+            {
+                // Handed out only once, so that two reads never share an instance.
+                var filtro = filtroValidado;
+                filtroValidado = null;
+
+                if (filtro == null)
+                {
+                    filtro = FiltroSemFuncionarios;
+                    filtro.IdsFuncionarios = SelecaoFuncionariosControl.Selecionados;
+                }
+
+                return filtro;
+            }
+        }
+
+        // Builds a new Filtro on each read; the caller fills in the employees.
+        private ELDETEC.Radar.Ponto.Biz.Relatorios.DocumentoCartaoPonto.Filtro FiltroSemFuncionarios
         {
             get
             {
@@ -28,8 +51,7 @@
                     IdsSituacoes = control.IdsSituacoes,
                     IdsSituacoesComJustificativa = control.IdsSituacoesComJustificativa,
                     TipoOrdenacaoFuncionario = control.TipoOrdenacaoFuncionario,
-                    AgruparPorDepartamento = control.AgruparPorDepartamento,
-                    IdsFuncionarios = SelecaoFuncionariosControl.Selecionados
+                    AgruparPorDepartamento = control.AgruparPorDepartamento
                 };
             }
         }
@@ -45,6 +67,9 @@
 
         protected override bool OnControleValido()
         {
+            // A failed validation must not leave an earlier filter behind.
+            filtroValidado = null;
+
             // Checks run in order (base form, then filter control, then employee selection), and
             // the first failure stops the rest.
             if (!base.OnControleValido())
@@ -53,15 +78,20 @@
             if (!control.ControleEhValido())
                 return false;
 
+            var selecionados = SelecaoFuncionariosControl.Selecionados;
+
             // When no employee is selected, the user sees a message and focus returns to the
             // selector.
-            if (SelecaoFuncionariosControl.Selecionados.Length == 0)
+            if (selecionados.Length == 0)
             {
                 ((WK.Windows.Forms.BaseForm)FindForm()).MessageBox(string.Format("Nenhum {0} foi selecionado", ELDETEC.Radar.Objetos.Funcionario.DescricaoTela));
                 SelecaoFuncionariosControl.Focus();
                 return false;
             }
 
+            filtroValidado = FiltroSemFuncionarios;
+            filtroValidado.IdsFuncionarios = selecionados;
+
             return true;
         }
     }
